The Czech units test checks two unit labels and two scores, but two things go unchecked. It never confirms that the scores are shown with the Czech decimal comma. A point only makes the parse fail, with a vague format error. Nothing checks that a form built under a US culture keeps U/l and mg/dl, so SI units leaking into the US form would go unnoticed. The test should assert the decimal separator on the shown scores. A matching case should pin the US labels and the point separator.

Today the test switches the thread to cs-CZ, builds the form through FormDriver, and compares the texts of label5 and label25 with "AST (μkat/l):" and "Triglycerides (mmol/l):". It then enters the NAFLD and FLI patients in SI units and passes each result label to Score, which cuts the text after the colon and hands it to decimal.Parse. The parse runs under cs-CZ, so a result written as "-1.867" would probably throw a FormatException, because the point is not the Czech decimal separator. The separator is therefore only checked as a side effect. When it breaks, the failure reads as a parse error and not as a wrong display.

The other gap is the opposite culture. The header comment explains that the culture is set before the form is built, so the form is created under it. Only the Czech side of that choice is tested, though. The comment in the test says that only the unit part changes, from U/l to μkat/l and from mg/dl to mmol/l. So under a US culture the same two labels should read "AST (U/l):" and "Triglycerides (mg/dl):". If the form ever picked SI units regardless of culture, or kept them from an earlier form on the same thread, nothing here would notice.

I want the text after the colon available on its own, so I split Score in two. A small Value helper returns the substring after the colon, and Score parses Value's result. The Score comment currently says the thread's culture is cs-CZ while it runs. That stops being true once a second test calls Score under en-US, so I reword it to say that each test sets the culture before it builds the form. The remark about the default style accepting the space after the colon still holds, because the substring still starts right after the colon.

In the Czech test I keep each calculated label in a local: nafld from Calculate("NafldScore") and fli from Calculate("FLI"). I assert that Value contains a comma, then keep the existing InRange checks on Score with the same bounds, -1.869 to -1.865 and 77.174 to 77.374. Checking Value and not the whole label text keeps a comma or point that might appear in the label's prefix out of the assertion. No bound is loosened and no check is dropped.

For the US side I add a second fact with the same save, set and restore pattern, using en-US. It could be folded into a shared helper that takes the culture name and a callback. That would re-indent the whole Czech test for no gain in what is checked, so I keep the explicit try/finally, which the header comment already justifies. The new fact asserts the two US label texts. It then enters the NafldScore patient in U/l (age 50, weight 80, height 175, AST 30, ALT 40, platelets 200, albumin 40). It asserts that the shown value contains a point, and that Score lies in the same range as the SI entry.

Take the NAFLD patient as an example. Under cs-CZ with AST 0.501 and ALT 0.668, the ratio is still 0.75, so the label should end in something like "-1,867". The new Contains check passes on the comma, and decimal.Parse under cs-CZ gives -1.867, inside the range. If the form wrote "-1.867" instead, the new assertion fails first and names the missing comma. Under en-US with AST 30 and ALT 40 the ratio is again 0.75. The value should read "-1.867", which contains a point and parses under en-US to the same number.

The range for the US entry can stay at ±0.002 because the ratio is exactly the one FormMainTests probably uses. The centre, -1.867, is the centre of the Czech range, which already stands for the US score. The culture is restored in finally in both facts, so the order in which xUnit runs them on the shared thread does not matter.

Finally, the header comment only describes the Czech check. I extend it to say that a form built under en-US keeps the US labels and the decimal point. That way it matches what the file now covers.

@@ -1,8 +1,9 @@
 /*
  * Checks that under the Czech culture the enzyme and lipid labels show SI units, and that SI
- * entries for the patients of FormMainTests give their scores again within a small range. The
- * culture is set before FormDriver builds the form, so the form is created under it. The culture
- * is restored afterwards because the tests share one thread.
+ * entries for the patients of FormMainTests give their scores again within a small range, written
+ * with the Czech decimal comma. A form built under en-US keeps the US units and the decimal point.
+ * The culture is set before FormDriver builds the form, so the form is created under it. The
+ * culture is restored afterwards because the tests share one thread.
  */
 using System.Globalization;
 using System.Threading;
@@ -13,11 +14,16 @@
 {
     public class UnitsTests
     {
+        private static string Value(Label label)
+        {
+            return label.Text.Substring(label.Text.IndexOf(':') + 1);
+        }
+
         private static decimal Score(Label label)
         {
-            // decimal.Parse uses the thread's culture, which is cs-CZ while it runs, and its
-            // default style accepts the space after the colon.
-            return decimal.Parse(label.Text.Substring(label.Text.IndexOf(':') + 1));
+            // decimal.Parse uses the thread's culture, which each test sets before it builds the
+            // form, and its default style accepts the space after the colon.
+            return decimal.Parse(Value(label));
         }
 
         [Fact]
@@ -47,7 +53,10 @@
                     driver.Set("calculatorNafldScoreAltNumericUpDown", 0.668m);
                     driver.Set("calculatorNafldScorePlateletsNumericUpDown", 200);
                     driver.Set("calculatorNafldScoreAlbuminNumericUpDown", 40);
-                    Assert.InRange(Score(driver.Calculate("NafldScore")), -1.869m, -1.865m);
+                    var nafld = driver.Calculate("NafldScore");
+                    // The score is written with the Czech decimal comma, not a point.
+                    Assert.Contains(",", Value(nafld));
+                    Assert.InRange(Score(nafld), -1.869m, -1.865m);
 
                     driver.Open("groupBoxCalculatorFLI");
                     driver.Set("calculatorFLIWeightNumericUpDown", 90);
@@ -57,7 +66,44 @@
                     // through logarithms, so the range is widened to ±0.1.
                     driver.Set("calculatorFLIGGTPNumericUpDown", 0.835m);
                     driver.Set("calculatorFLITriglyceridesNumericUpDown", 1.69m);
-                    Assert.InRange(Score(driver.Calculate("FLI")), 77.174m, 77.374m);
+                    var fli = driver.Calculate("FLI");
+                    Assert.Contains(",", Value(fli));
+                    Assert.InRange(Score(fli), 77.174m, 77.374m);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Fact]
+        public void UsCultureKeepsUsUnits()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            try
+            {
+                using (var driver = new FormDriver())
+                {
+                    // The labels keep the units that FormMainTests enters its patients in.
+                    Assert.Equal("AST (U/l):", driver.Get<Label>("label5").Text);
+                    Assert.Equal("Triglycerides (mg/dl):", driver.Get<Label>("label25").Text);
+
+                    // The NafldScore patient in U/l gives the same score, written with a point.
+                    driver.Open("groupBoxCalculatorNafldScore");
+                    driver.Set("calculatorNafldScoreAgeNumericUpDown", 50);
+                    driver.Set("calculatorNafldScoreWeightNumericUpDown", 80);
+                    driver.Set("calculatorNafldScoreHeightNumericUpDown", 175);
+                    driver.Set("calculatorNafldScoreAstNumericUpDown", 30);
+                    driver.Set("calculatorNafldScoreAltNumericUpDown", 40);
+                    driver.Set("calculatorNafldScorePlateletsNumericUpDown", 200);
+                    driver.Set("calculatorNafldScoreAlbuminNumericUpDown", 40);
+                    var nafld = driver.Calculate("NafldScore");
+                    Assert.Contains(".", Value(nafld));
+                    Assert.InRange(Score(nafld), -1.869m, -1.865m);
                 }
             }
             finally
